The backups screen can open with an empty main panel. When the wanted option is already the current menu entry, as the first entry is from the start, nothing is shown until the user picks another option and comes back. SelectedMenuItem is no help: it neither follows the menu nor affects it.

The panel should show the current option's view from the start. SelectedMenuItem should always report the current option, announce its changes, and switch the screen when set, ignoring texts that are not on the menu. Menu order, role filtering and the create backup fallback should stay.

The screen has three things that ought to agree: the current item of collectionView, MainPanel and SelectedMenuItem. Today only one link exists between them. A CurrentChanged event on the view runs collectionView_CurrentChanged, which hands the current text to SetActiveChildView, and that assigns MainPanel. SelectedMenuItem is a bare auto property that nothing in this path reads or writes, so it plays no part in the selection.

The empty panel comes from the order of events in the constructor. CollectionViewSource.GetDefaultView returns a view over a non-empty list, and a WPF list view starts with its first item current. The handler is attached only afterwards, so that initial position is never reported to it. The MainPanel getter simply returns its field, which is still null at that point.

That would be harmless if every opening of the screen caused a move. It does not, because MoveCurrentTo on a list view does nothing when the requested item is already current, and raises no CurrentChanged. The main window's view model creates this class and then calls MoveCurrentTo with texts such as "Scheduled Backups" or "Restore Backup", so asking for whatever happens to be first on the menu is an ordinary thing to do.

Take a user with the schedule role. The menu begins with "Scheduled Backups", which is current as soon as the view exists. MoveCurrentTo("Scheduled Backups") changes nothing, the handler does not run, and MainPanel stays null. With the new getter, the first read finds the null field, takes SelectedMenuItem, which is "Scheduled Backups", and returns ScheduledBackupsVM. A user who holds only the restore role has the same problem today with "Restore Backup", and gets RestoreBackupVM under the same rule.

I could fill the panel in the constructor instead, but that builds the first option's child even when the caller is about to move elsewhere. A schedule user being taken to "Rollback" would pay for a ScheduledBackupsViewModel that may never be looked at. Children are meant to be created on first access, so I resolve the starting panel when MainPanel is first read. If a move comes first, the handler has already set the panel and the null branch is never entered.

Storing the resolved child in the field matters, and not just for speed. The restore child has GetDefaultBackupPathAndFiles called on every access after the first, so a getter that looked the child up each time would trigger that call whenever something read MainPanel. With the field filled once, repeated reads return the same object and touch no child property. No notification is needed there either, since the reader receives the value directly and nobody has been given a null before it.

For SelectedMenuItem I do not want a second stored copy of the selection. Two copies need synchronising, and that is how the present disagreement arises. The getter therefore returns collectionView.CurrentItem as a string, and the setter moves the view. The move raises CurrentChanged, and the one handler then does the rest, whether the change came from a control, from the property or from a caller using collectionView directly.

As an example, setting SelectedMenuItem to "Rollback" for a restore user today stores the string and leaves both the view and the panel where they were. Under the new lines "Rollback" is found among the options, the view moves to it, the handler puts RollbackVM in MainPanel, and observers are told that SelectedMenuItem has changed. Setting it to the text that is already current moves nothing, which is right because the panel already matches or will be resolved on its first read.

Texts that are not on the menu need a decision. A selector bound to this property can push null when its items go away, and passing that on would move the view off the menu and bring up the create backup screen for no reason the user would understand. So the setter ignores null and unknown texts. This differs from today, where the property keeps any string it is given, but a value that names no option was never a selection.

The same leniency must not reach collectionView itself. The main window's view model also calls MoveCurrentTo("Local Backup"), a text the menu never contains. The view then has no current item, the handler sees null, and the default branch shows CreateBackupVM. That has to keep working, so the lookup still answers null or an unknown text with the create backup child. SelectedMenuItem reads null in that state, which is honest, as no entry is current.

While reworking this path I also want to settle how a text finds its child. Today each option is written twice, once where the menu is filled and once as a case label, and a typo in either quietly lands on the create backup view. The setter now needs to know which texts are valid too, which would make a third copy. I prefer one small entry per option, holding its text and a delegate that reads the child property.

The delegate is important: holding the child itself would create every view model while the menu is being built. The entries go in the same order and behind the same role checks as now, and the list of strings for BackupMenuItems is derived from them, so the menu looks the same. Starting a fresh list each time the menu is built avoids doubled entries should BackupMenuItems ever be set to null and read again.

In the handler I assign the panel before announcing the selection. An observer reacting to SelectedMenuItem then finds the matching child in MainPanel. In the other direction there is nothing to get wrong, because SelectedMenuItem is computed from the view and is already up to date when the panel changes. One side effect of the lazy getter is that setting MainPanel to null no longer blanks it, as the next read restores the current option's child. I think that suits the screen, but any outside code that clears the panel still has to be checked for.

Tests should pin the opening case first: with the schedule role, read MainPanel without any move, and again after moving to "Scheduled Backups", and expect the same ScheduledBackupsVM instance. Then set SelectedMenuItem to "Server Backup Folder" and expect the view's current item, the panel and one selection notification to agree. Null and an invented text should leave all three alone. Moving the view to "Local Backup" should still give the create backup child, and a restore-only user should still see Restore Backup, Rollback and Server Backup Folder in that order.

@@ -4,6 +4,8 @@
  * MainPanel to the matching child view model. Each child view model is created on first access and
  * then reused, so returning to an option shows the same instance with its state kept. The restore
  * view additionally has GetDefaultBackupPathAndFiles called on every later access.
+ * SelectedMenuItem mirrors the current item in both directions, and MainPanel shows the option that
+ * is current from the start until another one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
         ScheduledBackupsViewModel _sheduledBackupsVM;
         CreateBackupViewModel _createBackupVM;
 
+        /// <summary>
+        /// One menu entry: its text and a way to read the child view model it opens. The child is
+        /// not touched before GetPanel is called.
+        /// </summary>
+        class BackupMenuOption
+        {
+            public readonly string Text;
+            public readonly Func<ViewModelBase> GetPanel;
+
+            public BackupMenuOption(string text, Func<ViewModelBase> getPanel)
+            {
+                Text = text;
+                GetPanel = getPanel;
+            }
+        }
+
+        /// <summary>
+        /// The options the user's roles allow, in menu order; filled together with BackupMenuItems.
+        /// </summary>
+        List<BackupMenuOption> _menuOptions;
+
 
 
         /// <summary>
@@ -47,8 +70,9 @@
             // Reading BackupMenuItems here builds the menu from the session's roles, so the view
             // wraps the role-filtered list.
             collectionView = CollectionViewSource.GetDefaultView(BackupMenuItems);
-            // The handler is attached after the view already exists, so only later changes of the
-            // current item set MainPanel.
+            // The handler is attached after the view already exists, so it sees only later changes
+            // of the current item. The option that is current from the start is picked up when
+            // MainPanel is first read.
             collectionView.CurrentChanged += collectionView_CurrentChanged;
         }
         #endregion
@@ -157,15 +181,18 @@
                 // role sees Restore Backup, Rollback and Server Backup Folder.
                 if (_backupMenuItems == null)
                 {
-                    List<String> menuItems = new List<String>();
-                    if (CurrentUserSession.HasRoleAdmin_Database_Backups_Schedule) menuItems.Add("Scheduled Backups");
-                    if (CurrentUserSession.HasRoleAdmin_Database_Backups_Create) menuItems.Add("Create Backup");
+                    _menuOptions = new List<BackupMenuOption>();
+                    if (CurrentUserSession.HasRoleAdmin_Database_Backups_Schedule)
+                        _menuOptions.Add(new BackupMenuOption("Scheduled Backups", () => ScheduledBackupsVM));
+                    if (CurrentUserSession.HasRoleAdmin_Database_Backups_Create)
+                        _menuOptions.Add(new BackupMenuOption("Create Backup", () => CreateBackupVM));
                     if (CurrentUserSession.HasRoleAdmin_Database_Backups_Restore)
                     {
-                        menuItems.Add("Restore Backup");
-                        menuItems.Add("Rollback");
+                        _menuOptions.Add(new BackupMenuOption("Restore Backup", () => RestoreBackupVM));
+                        _menuOptions.Add(new BackupMenuOption("Rollback", () => RollbackVM));
                     }
-                    menuItems.Add("Server Backup Folder");
+                    _menuOptions.Add(new BackupMenuOption("Server Backup Folder", () => DefaultBackupFolderVM));
+                    List<String> menuItems = _menuOptions.ConvertAll(o => o.Text);
                     // Assigned through the setter so the change notification fires.
                     BackupMenuItems = new ObservableCollectionWrapper<String>(menuItems);
                 }
@@ -184,7 +211,26 @@
             }
         }
 
-        public string SelectedMenuItem { get; set; }
+        // Declare the event args once
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _selectedMenuItemEventArgs =
+            Cinch.ObservableHelper.CreateArgs<ManageBackupsViewModel>(x => x.SelectedMenuItem);
+        /// <summary>
+        /// Gets or sets the menu text that is current in collectionView; null when nothing is
+        /// current. Setting a text that is not on the menu is ignored.
+        /// </summary>
+        public string SelectedMenuItem
+        {
+            get
+            {
+                return (string)collectionView.CurrentItem;
+            }
+            set
+            {
+                // The move raises CurrentChanged, which swaps MainPanel and notifies observers.
+                if (_menuOptions.Exists(o => o.Text == value))
+                    collectionView.MoveCurrentTo(value);
+            }
+        }
 
         private ViewModelBase _mainPanel;
 
@@ -201,6 +247,10 @@
         {
             get
             {
+                // Nothing has been moved to yet, so show the option that is already current. The
+                // child is kept, so later reads do not access its property again.
+                if (_mainPanel == null)
+                    _mainPanel = GetChildView(SelectedMenuItem);
                 return _mainPanel;
             }
 
@@ -220,38 +270,21 @@
         #region Private Methods
         void collectionView_CurrentChanged(object sender, EventArgs e)
         {
-            // The sender is cast directly to ListCollectionView, and its current item is passed on
-            // as a string; it may be null when nothing is current.
-            ListCollectionView lcv = (System.Windows.Data.ListCollectionView)sender;
-            SetActiveChildView((string)lcv.CurrentItem);
-        }
-        /// <summary>
-        /// The case labels must match the menu strings exactly. An unknown text or null falls to
-        /// the default and shows the create backup view, whatever roles the user holds.
-        /// </summary>
-        void SetActiveChildView(string childView)
-        {
-            switch (childView)
-            {
-                case "Create Backup":
-                    this.MainPanel = CreateBackupVM;
-                    break;
-                case "Restore Backup":
-                    this.MainPanel = RestoreBackupVM;
-                    break;
-                case "Rollback":
-                    this.MainPanel = RollbackVM;
-                    break;
-                case "Server Backup Folder":
-                    this.MainPanel = DefaultBackupFolderVM;
-                    break;
-                case "Scheduled Backups":
-                    this.MainPanel = ScheduledBackupsVM;
-                    break;
-                default:
-                    this.MainPanel = CreateBackupVM;
-                    break;
-            }
+            // MainPanel is swapped first, so an observer told of the new selection finds the
+            // matching child already in place.
+            this.MainPanel = GetChildView(SelectedMenuItem);
+            NotifyPropertyChanged(_selectedMenuItemEventArgs);
+        }
+        /// <summary>
+        /// Returns the child view model of the menu option with exactly this text. An unknown text
+        /// or null gives the create backup view, whatever roles the user holds.
+        /// </summary>
+        ViewModelBase GetChildView(string menuText)
+        {
+            BackupMenuOption option = _menuOptions.Find(o => o.Text == menuText);
+            if (option == null)
+                return CreateBackupVM;
+            return option.GetPanel();
         }
         #endregion
     }
